The force-clear percentage dialog always opens at 0.00, and the only way to reach another figure is to type it by hand. Operators clearing part of a position mostly want round shares, and typing digits under pressure is slow and easy to get wrong. Offer one-click choices for 25, 50 and 75 percent in the dialog. A choice should only fill in the percentage: the operator can still change it and must still confirm with OK. Typing a figure, the 0.00 starting value and what callers read back must stay as they are.

The dialog has a single input, the `froceClearProportion` box, and its text starts at "0.00". When the form is shown, the focus goes into that box and the operator is expected to type. Nothing else on the form helps to reach a figure, so even a plain half means replacing the starting text with digits. The caller in the holdings panel creates the form without arguments and passes `FroceClearProportion` on to its force-clear routine, so whatever stands in the box when OK is pressed matters directly.

I want three ordinary buttons for 25, 50 and 75 percent that write into the existing box. Keeping the box as the only holder of the percentage is the main point of the design. If the buttons set a separate field, the form would have two sources for one number, and a figure typed after a click could disagree with the one remembered. By writing to `Value`, a click is just a faster way of typing, and the result reaches the caller by the same road as typed text.

The other route I consider is letting each button choose a percentage and close the dialog at once. That saves one more click, but it turns a slip of the mouse into a forced clearing at the wrong share. So the new buttons get no dialog result, and their handler does nothing that closes the form. Confirmation stays with `_btnOk`, and the box stays registered with that button in validate group "0", so a filled-in figure is checked there just as a typed one is. I also leave out a 100 percent choice: the dialog probably accepts only figures below one hundred, and a button that fills in a value OK then refuses would be worse than none.

The text each button writes needs some care. The failure text on the box asks for a number with two decimals, and the starting value is written as "0.00", so I store "25.00", "50.00" and "75.00" in the buttons' `Tag` and copy the string across unchanged. There is no number to format, hence no dependence on regional settings in this step. One handler serves all three buttons, because the only thing that differs is the tag, and adding another share later means adding a button and no logic.

Focus is the subtle part. After a mouse click the quick button would own the focus, and Enter would then press that same button again instead of moving the operator on. The handler therefore returns the focus to the box, the same place the Shown handler puts it. From there the operator can adjust the figure or confirm, just as after typing.

Take two examples. An operator who wants half today sees "0.00" and has to replace it by typing; with the new button one click turns the box into "50.00", and the caller should receive 50 after OK. If the operator has typed "12.50" and then clicks the 75 button, the whole text becomes "75.00" and nothing of the earlier entry is left over. Someone who ignores the buttons and types "12.50" gets exactly what they get now, since the starting value and the box's registration with OK are untouched.

For the layout I put the buttons in one row at height 118, each 50 by 23, with the last one ending at 279 in a client area 342 wide. That should place them between the input box and the OK and Cancel row, but it is worth opening the form once to check, also at a larger font scale. They are brought forward with `SetChildIndex` like the existing controls, in case the base form carries a background that would cover them.

A test should click each button and pin down the text in the box and the percentage the form then reports: 25, 50 and 75. It should also check that a click leaves the dialog open, that it replaces an earlier entry completely, and that a fresh form still starts at "0.00".

@@ -16,6 +16,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private OLabelTextBox froceClearProportion;
+        private System.Windows.Forms.Button _btnQuarter;
+        private System.Windows.Forms.Button _btnHalf;
+        private System.Windows.Forms.Button _btnThreeQuarters;
 
         public ForceClearProportionForm()
         {
@@ -34,6 +37,14 @@
                 // digits and two decimals, so "12.50" gives 12.5, while "100" is rejected.
                 return float.Parse(froceClearProportion.Value);
             }
+        }
+
+        private void QuickProportion_Click(object sender, EventArgs e)
+        {
+            // The Tag holds the text to fill in. The focus goes back to the box, so that
+            // Enter does not press the quick button again.
+            froceClearProportion.Value = (string)((Button)sender).Tag;
+            froceClearProportion.Focus();
         }
 
         private void ForceClearProportionForm_Shown(object sender, EventArgs e)
@@ -60,6 +71,9 @@
         private void InitializeComponent()
         {
             this.froceClearProportion = new O.BizControl.BaseControl.OLabelTextBox();
+            this._btnQuarter = new System.Windows.Forms.Button();
+            this._btnHalf = new System.Windows.Forms.Button();
+            this._btnThreeQuarters = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _btnCancel
@@ -98,6 +112,36 @@
             this._btnOk.SetValidateGroup(this.froceClearProportion, "0");
             this.froceClearProportion.Value = "0.00";
             // 
+            // _btnQuarter
+            // 
+            this._btnQuarter.Location = new System.Drawing.Point(125, 118);
+            this._btnQuarter.Name = "_btnQuarter";
+            this._btnQuarter.Size = new System.Drawing.Size(50, 23);
+            this._btnQuarter.TabIndex = 3;
+            this._btnQuarter.Tag = "25.00";
+            this._btnQuarter.Text = "25％";
+            this._btnQuarter.Click += new System.EventHandler(this.QuickProportion_Click);
+            // 
+            // _btnHalf
+            // 
+            this._btnHalf.Location = new System.Drawing.Point(177, 118);
+            this._btnHalf.Name = "_btnHalf";
+            this._btnHalf.Size = new System.Drawing.Size(50, 23);
+            this._btnHalf.TabIndex = 4;
+            this._btnHalf.Tag = "50.00";
+            this._btnHalf.Text = "50％";
+            this._btnHalf.Click += new System.EventHandler(this.QuickProportion_Click);
+            // 
+            // _btnThreeQuarters
+            // 
+            this._btnThreeQuarters.Location = new System.Drawing.Point(229, 118);
+            this._btnThreeQuarters.Name = "_btnThreeQuarters";
+            this._btnThreeQuarters.Size = new System.Drawing.Size(50, 23);
+            this._btnThreeQuarters.TabIndex = 5;
+            this._btnThreeQuarters.Tag = "75.00";
+            this._btnThreeQuarters.Text = "75％";
+            this._btnThreeQuarters.Click += new System.EventHandler(this.QuickProportion_Click);
+            // 
             // ForceClearProportionForm
             // 
             this.AcceptButton = this._btnOk;
@@ -106,12 +150,18 @@
             this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(342, 205);
             this.Controls.Add(this.froceClearProportion);
+            this.Controls.Add(this._btnQuarter);
+            this.Controls.Add(this._btnHalf);
+            this.Controls.Add(this._btnThreeQuarters);
             this.Name = "ForceClearProportionForm";
             this.Text = "强平比例";
             this.Shown += new System.EventHandler(this.ForceClearProportionForm_Shown);
             this.Controls.SetChildIndex(this._btnOk, 0);
             this.Controls.SetChildIndex(this._btnCancel, 0);
             this.Controls.SetChildIndex(this.froceClearProportion, 0);
+            this.Controls.SetChildIndex(this._btnQuarter, 0);
+            this.Controls.SetChildIndex(this._btnHalf, 0);
+            this.Controls.SetChildIndex(this._btnThreeQuarters, 0);
             this.ResumeLayout(false);
 
         }
